The remote command codes pack two facts into one number: the port a command goes to and the action it performs. The only record of how they relate is comments: Port2 mirrors Port1 at an offset of 0x20 for some codes, the buzzer codes carry no port prefix, and the pre-load codes follow their own offset. Every caller that wants to send "the same command to the other port", or to know which prefix a command is framed with, has to redo that arithmetic by hand, and it is easy to get wrong. The enum should answer these questions itself.

Today the enum is a flat list of codes. The way codes relate to each other lives only in the summary comments. Port1 takes 0x01 to 0x17 and skips 0x14. Port2 mirrors Port1 at 0x20 for 0x01 to 0x0E only. The buzzer codes 0x0F to 0x11 have no prefix text at all. The pre-load and pre-unload commands pair a base code with a Port1 variant 0x20 higher: 0x4E with 0x6E, 0x4F with 0x6F, 0x81 with 0xA1, 0x82 with 0xA2. Per the trailing comments, the prefix text each command is framed with is 'P10' for the Port1 block and 'P20' for the Port2 and pre-load codes.

None of this can be reached from code. A caller that wants the Port2 form of HomeSmif has to know to add 0x20. The trouble is that the same rule silently breaks for OpenPod. Adding 0x20 to 0x12 gives 0x32, which is not a member. The program already has a path that checks commands with Enum.IsDefined and answers 1 for unknown codes, so such a slip ends up as a rejected command rather than a compile error. The knowledge belongs next to the enum, because the enum is what defines the numbering.

I want three lookups as extension methods in a static class in the same namespace. First, the prefix a command is framed with: "P10", "P20", or null when there is none. Second, the other-port counterpart within the mirrored block, in both directions. Third, the pairing between a pre-load or pre-unload command and its Port1 variant, also in both directions. Extension methods let callers write remoteCmd.GetPortPrefix() without touching the enum members. So every existing value, its numeric code and the IsDefined check elsewhere behave exactly as before.

I do not add the counterpart data as new enum members or attributes. New members would change what Enum.IsDefined accepts, and the surrounding program relies on that. I also stop short of building the whole escape-framed string. The comments show trailing check text that the file itself points out is inconsistent across pairs. Deriving the frame from those comments would mean guessing part of a wire format. The prefix alone is stated plainly and consistently wherever the comments give one, so that is where I draw the line.

For the mirrored block I bound the ranges by the members themselves, EnableLoadOpen through BlinkPodInPlaceLight and LPTEnableLoadOpen through LPTBlinkPodInPlaceLight, instead of bare numbers. The bounds then read as what they mean. Both ranges are contiguous and fully defined, so plain addition or subtraction of one shared 0x20 constant is safe inside them. Everything outside both ranges reports false and hands the input back unchanged: the buzzer codes, OpenPod, E84ManualRecovery, the three SetPodType codes and all pre-load codes. That way the out value is never an undefined cast.

The pre-load pairing gets its own method rather than being folded into the general counterpart. The file describes it as a second pattern, and it maps a command to a Port1 variant, not Port1 to Port2. Mixing the two would make a single call mean different things depending on the input. A switch over the eight named members states the pairs exactly as the summary lists them. Both directions use a separate 0x20 constant.

For the prefix I check Enum.IsDefined first. A cast value such as (EnumRemoteCmd)0x14 falls inside the numeric Port1 range but is not a command, so it should get null rather than "P10". After that the buzzer range 0x0F to 0x11 returns null. The rest of 0x01 to 0x17 returns "P10", and every other defined code returns "P20". That includes the pre-load P1 variants, whose comments still show the 'P20' prefix even though their text mentions Port1.

Some examples. LPTHomeSmif (0x2B) today gives a caller nothing but the number. With the new lookups its prefix is "P20" and its counterpart is HomeSmif (0x0B), returned as true. OpenPod (0x12) gives "P10" and a false counterpart, where hand arithmetic would have produced the undefined 0x32. TurnOnBuzzer gives null and false. LPTDisablePreUnLoad (0x82) maps to LPTDisablePreUnLoadP1 (0xA2), and 0xA2 maps back to 0x82.

The summary comments of the four groups also get one line each saying what the new lookups return for that group, so the docs and the code say the same thing. Tests should pin down several things. Every member in 0x01 to 0x0E should round-trip through the counterpart lookup. The buzzer, E84, pod type and OpenPod codes should report false. The four pre-load pairs should map both ways. The prefix should be null for the buzzer codes and for an undefined cast like 0x14, "P10" for SetPodType3, and "P20" for LPTEnablePreLoadP1.

@@ -10,6 +10,7 @@
 		/// <summary>
 		/// Port1 commands take codes 0x01 to 0x17, skipping 0x14; each comment shows the
 		/// escape-framed text sent with the 'P10' prefix and notes that no response is expected.
+		/// GetPortPrefix returns "P10" for every defined code in this block except the buzzer codes.
 		/// </summary>
 		EnableLoadOpen = 0x01,//To Port1	            //1. Escape %3b'P10'Enable Load Open%3b'29' No Response
 		EnableUnloadClose = 0x02,//To Port1,            //2. Escape %3b'P10'Enable Unload Close%3b'2b' No Response
@@ -26,7 +27,8 @@
 		UnlockPort = 0x0D,//To Port1,             //%Escape%3b'P10'Unlock Port%3b'2b' No Response
 		BlinkPodInPlaceLight = 0x0E,//To Port1,
 		/// <summary>
-		/// The buzzer codes 0x0F to 0x11 carry no port prefix text in their comments.
+		/// The buzzer codes 0x0F to 0x11 carry no port prefix text in their comments,
+		/// so GetPortPrefix returns null for them and TryGetCounterpart reports false.
 		/// </summary>
 		TurnOnBuzzer = 0x0F, //Turn on Buzzer
 		TurnOffBuzzer = 0x10, //Turn off Buzzer
@@ -40,7 +42,7 @@
 		/// <summary>
 		/// Port2 commands mirror Port1 at an offset of 0x20, so 0x01 maps to 0x21 and 0x0E maps to
 		/// 0x2E, and their comments use the 'P20' prefix; the buzzer, E84 and pod type codes have
-		/// no Port2 counterpart.
+		/// no Port2 counterpart. TryGetCounterpart maps between the two blocks in both directions.
 		/// </summary>
 		LPTEnableLoadOpen = 0x21,//To Port2	            //1. Escape %3b'P20'Enable Load Open%3b'39' No Response
 		LPTEnableUnloadClose = 0x22,//To Port2, 	        //2. Escape %3b'P20'Enable Unload Close%3b'3b' No Response
@@ -59,7 +61,7 @@
 		/// <summary>
 		/// Pre-load and pre-unload codes follow a second pattern: enable 0x4E/0x4F, the Port1
 		/// variants add 0x20 to give 0x6E/0x6F, and disable uses 0x81/0x82 with Port1 variants
-		/// 0xA1/0xA2.
+		/// 0xA1/0xA2. TryGetPreLoadCounterpart maps between a command and its Port1 variant.
 		/// </summary>
 		LPTEnablePreLoad = 0x4E,   //1. Escape %3b'P20'Enable PreLoad%3b'29' No Response
 		LPTEnablePreUnload = 0x4F,   //1. Escape %3b'P20'Enable PreUnLoad%3b'28' No Response
@@ -74,4 +76,71 @@
 		LPTDisablePreLoadP1 = 0xA1,   //1. Escape %3b'P20'Disable Load On Port1 %3b'29' No Response
 		LPTDisablePreUnLoadP1 = 0xA2 //1. Escape %3b'P20'Disable UnLoad On Port1%3b'28' No Response
 	}
+
+	/// <summary>
+	/// Lookups over EnumRemoteCmd codes so callers need not repeat the port offsets
+	/// </summary>
+	public static class EnumRemoteCmdExtensions
+	{
+		private const int PortOffset = 0x20;
+		private const int PreLoadPort1Offset = 0x20;
+
+		/// <summary>
+		/// Returns the port prefix the command is framed with ("P10" or "P20"), or null when it has none
+		/// </summary>
+		public static string GetPortPrefix(this EnumRemoteCmd cmd)
+		{
+			if (!Enum.IsDefined(typeof(EnumRemoteCmd), cmd))
+				return null;
+			int code = (int)cmd;
+			if (code >= (int)EnumRemoteCmd.TurnOnBuzzer && code <= (int)EnumRemoteCmd.BlickBuzzer)
+				return null;
+			if (code >= (int)EnumRemoteCmd.EnableLoadOpen && code <= (int)EnumRemoteCmd.SetPodType3)
+				return "P10";
+			return "P20";
+		}
+
+		/// <summary>
+		/// Maps a mirrored Port1 command to its Port2 counterpart and back; false when there is none
+		/// </summary>
+		public static bool TryGetCounterpart(this EnumRemoteCmd cmd, out EnumRemoteCmd counterpart)
+		{
+			int code = (int)cmd;
+			if (code >= (int)EnumRemoteCmd.EnableLoadOpen && code <= (int)EnumRemoteCmd.BlinkPodInPlaceLight)
+				counterpart = (EnumRemoteCmd)(code + PortOffset);
+			else if (code >= (int)EnumRemoteCmd.LPTEnableLoadOpen && code <= (int)EnumRemoteCmd.LPTBlinkPodInPlaceLight)
+				counterpart = (EnumRemoteCmd)(code - PortOffset);
+			else
+			{
+				counterpart = cmd;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a pre-load or pre-unload command to its Port1 variant and back; false for any other command
+		/// </summary>
+		public static bool TryGetPreLoadCounterpart(this EnumRemoteCmd cmd, out EnumRemoteCmd counterpart)
+		{
+			switch (cmd)
+			{
+				case EnumRemoteCmd.LPTEnablePreLoad:
+				case EnumRemoteCmd.LPTEnablePreUnload:
+				case EnumRemoteCmd.LPTDisablePreLoad:
+				case EnumRemoteCmd.LPTDisablePreUnLoad:
+					counterpart = (EnumRemoteCmd)((int)cmd + PreLoadPort1Offset);
+					return true;
+				case EnumRemoteCmd.LPTEnablePreLoadP1:
+				case EnumRemoteCmd.LPTEnablePreUnLoadP1:
+				case EnumRemoteCmd.LPTDisablePreLoadP1:
+				case EnumRemoteCmd.LPTDisablePreUnLoadP1:
+					counterpart = (EnumRemoteCmd)((int)cmd - PreLoadPort1Offset);
+					return true;
+				default:
+					counterpart = cmd;
+					return false;
+			}
+		}
+	}
 }
